The same package-building code for prescription numbers is written out three times in this client, down to the blank type and the index bookkeeping. One copy, in ReceteTipiKarekodAktar, builds a package nobody receives, and its summary advertises that as work done. Two methods also route their results through more steps than they need. The packing rule should live in one place, the discarded package should go, and that summary should say what the method really does. Callers must notice nothing: same return values, same entry order, same exceptions and same failure flag.

The packing of prescription numbers is spelled out in full each time it is needed. Every copy creates a List of MdlReceteListePaket, adds one package, sets its ReceteTuru to an empty string, gives it a new list of rxBasicInfo, and then fills that list. Two copies loop over receteNoListesi and the third handles a single receteNo, but the shape is identical. Any change to what a package must contain has to be made three times, and forgetting one would compile without complaint.

The way the copies are written also makes them harder to read than the job deserves. Everything goes through ReceteNoList[0], even though that list never holds more than the one package while it is being filled. The loop appends an empty rxBasicInfo and then reaches back to it by index to set ReceteNo. That is correct only because the target list starts empty and grows by exactly one per pass, and one of the copies carries a comment just to explain this.

The third copy is the odd one. ReceteTipiKarekodAktar builds its package in a local variable, never hands it to anything, and returns a boolean that is set to true at the top and never touched again. So the method answers true for any input, and the preparation its summary mentions has no effect once the method returns. A reader could easily take it for a step that matters.

I want one private method that takes the list of numbers and returns the filled package. It creates the package, sets the blank type, and for each number creates an rxBasicInfo, sets its ReceteNo, and then adds it. Setting the number before adding the entry removes the need for an index, and with it the need to explain why the index is right. The existing example comment about "A" and "B" belongs there, since that is now the place where the rule lives.

I considered returning the one-element list instead of the package, since that is what the copies build today. The two paths do not want the same thing, though. The detail path only ever used the first element, passing ReceteNoList[0] to ReceteDetayAl, while the transfer path keeps a list of packages. Returning the package serves the first directly, and the second needs only to create its list and add the result. That local keeps its name and type, so the code after it has nothing to adapt to.

A Select over the numbers would be shorter still, but I prefer a plain foreach because of the null case. Today a null receteNoListesi fails on receteNoListesi.Count with a NullReferenceException. A foreach over a null List of string fails with the same exception type, whereas Select would raise ArgumentNullException. Nobody should rely on that, but a refactor has no business altering it, and the loop is just as easy to read.

The position of the call matters for the same reason. In the detail path the packing happens before the try block, so a failure while packing reaches the caller and does not set optFailed. If I folded the packing into the argument of ReceteDetayAl, inside the try, a null list would suddenly become a null result with optFailed set. I therefore keep it as a separate statement above the try and leave a short comment saying why, because inlining it would be a tempting tidy-up for the next person. The transfer path also packs before its try, and stays that way.

Taking a concrete input, the list "MJ0001A", "YOK0001", "MJ0002B" currently runs the loop with i at 0, 1 and 2. Each pass appends an entry and writes the number into that position, so the result is one package with a blank type and three entries in that order. With the new method the foreach visits the same three strings in the same order and adds three entries already carrying their numbers. ReceteDetayAl receives a package with the same content. An empty list gives a package with an empty, non-null ReceteListesi both before and after.

The detail path's error handling can lose a step too. At present the try returns the result, the catch sets optFailed and falls through, and a lone return null sits below. The only way to arrive at that last statement is through the catch. Returning null directly in the catch says so plainly. The comment there speaks of falling through, which would no longer be true, so it has to be reworded. The exception variable is never read, so it can go as well, but the catch must still take every Exception.

ReceteNoKontrol has the same habit in another form. It starts a boolean at true, overwrites it with whatever ReceteKontrol returns, overwrites it with false if an exception occurs, and returns it at the end. The initial true can never be the answer, because one of the two assignments always follows, yet it reads as if numbers were valid by default. Returning from the try and from the catch removes that false impression.

For that method, "MJ0003C" is a number the program expects to be accepted and "YOK0001" one it expects to be refused. When ReceteKontrol returns true for the first, the present code stores true and returns it, and the new code returns it at once. For the second the answer is false whether ReceteKontrol returns false or throws, because the catch yields false in both forms. The comment explaining that an exception counts as invalid remains accurate, so I keep it.

In ReceteTipiKarekodAktar I could have called the shared method and ignored what it returned, but that would only preserve the pretence. With the package gone, the body is a return of true, and "MJ0003C" gets true exactly as it does now. The one assumption is that constructing MdlReceteListePaket and rxBasicInfo has no side effects. They are probably plain data holders, but that is worth a quick check. I keep the signature, because the method is public and the program calls it, and I correct the summary so that it says true is returned without any check of the number.

I am deliberately not making that method validate its argument. Its name and its boolean result may suggest that it should, but doing so would change what callers get, and that is a decision about behaviour and not about duplication. An honest summary at least makes the gap plain to whoever takes that decision later.

Tests should hold the outward results still. A detail call with several numbers, including an unknown one, should behave as before, and an empty list should still be accepted for packing. A null list passed for details should throw NullReferenceException and leave optFailed as it was, since that is the easiest thing to break here. ReceteNoKontrol should return false when the underlying check throws, and ReceteTipiKarekodAktar should keep returning true. The shared method is private, so I would cover it through these public calls and not expose it for testing.

@@ -60,6 +60,29 @@
             RxListKuyruktaKalanlar = new List<string>();
         }
 
+        /// <summary>
+        /// Verilen reçete numaralarının tamamını, sıralarını koruyarak tek bir liste paketine koyar.
+        /// </summary>
+        /// <param name="receteNoListesi">Pakete konacak reçete numaraları</param>
+        /// <returns>Türü boş bırakılmış, her numara için bir kayıt içeren paket</returns>
+        private static MdlReceteListePaket ReceteListePaketiHazirla(List<string> receteNoListesi)
+        {
+            // All numbers go into one package. For example, the list ["A","B"] gives one package
+            // with two rxBasicInfo entries, "A" and then "B".
+            MdlReceteListePaket paket = new MdlReceteListePaket();
+            paket.ReceteTuru = "";
+            paket.ReceteListesi = new List<rxBasicInfo>();
+
+            foreach (string receteNo in receteNoListesi)
+            {
+                rxBasicInfo receteBilgisi = new rxBasicInfo();
+                receteBilgisi.ReceteNo = receteNo;
+                paket.ReceteListesi.Add(receteBilgisi);
+            }
+
+            return paket;
+        }
+
 
         /// <summary>
         /// Sadece reçete noya göre içerik aktarma işini yapar
@@ -73,34 +96,21 @@
             RaporlariAktar = _raporlariAktar;
             RaporDetayAl = _raporDetayAl;
 
-            // All numbers go into one package. For example, the list ["A","B"] gives one package
-            // with two rxBasicInfo entries, "A" and then "B".
-            List<MdlReceteListePaket> ReceteNoList = new List<MdlReceteListePaket>();
-            ReceteNoList.Add(new MdlReceteListePaket());
-            ReceteNoList[0].ReceteTuru = "";
-            ReceteNoList[0].ReceteListesi = new List<rxBasicInfo>();
-
-            for (int i = 0; i < receteNoListesi.Count; i++)
-            {
-                ReceteNoList[0].ReceteListesi.Add(new rxBasicInfo());
-                // Index i matches the new entry because each pass appends exactly one item to a
-                // list that started empty.
-                ReceteNoList[0].ReceteListesi[i].ReceteNo = receteNoListesi[i];
-            }
+            // Packing stays outside the try block, so a null list still throws to the caller
+            // instead of setting optFailed.
+            MdlReceteListePaket paket = ReceteListePaketiHazirla(receteNoListesi);
 
             try
             {
-                return ReceteDetayAl(ReceteNoList[0], busyFunc);
+                return ReceteDetayAl(paket, busyFunc);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // The exception is not logged or rethrown here. Setting optFailed and falling
-                // through to return null is the only sign of failure.
+                // The exception is not logged or rethrown here. Setting optFailed and returning
+                // null is the only sign of failure.
                 optFailed = true;
+                return null;
             }
-
-            return null;
-
         }
 
         /// <summary>
@@ -126,15 +136,7 @@
 
 
             List<MdlReceteListePaket> ReceteNoList = new List<MdlReceteListePaket>();
-            ReceteNoList.Add(new MdlReceteListePaket());
-            ReceteNoList[0].ReceteTuru = "";
-            ReceteNoList[0].ReceteListesi = new List<rxBasicInfo>();
-
-            for (int i = 0; i < receteNoListesi.Count; i++)
-            {
-                ReceteNoList[0].ReceteListesi.Add(new rxBasicInfo());
-                ReceteNoList[0].ReceteListesi[i].ReceteNo = receteNoListesi[i];
-            }
+            ReceteNoList.Add(ReceteListePaketiHazirla(receteNoListesi));
 
             try
             {
@@ -162,36 +164,26 @@
         /// </summary>
         public bool ReceteNoKontrol(string receteNo)
         {
-            // The result starts as true and is replaced by whatever ReceteKontrol returns.
-            bool receteNoGecerliMi = true;
             try
             {
-                receteNoGecerliMi = ReceteKontrol(receteNo);
+                return ReceteKontrol(receteNo);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any exception during the check counts the number as invalid, so the method
                 // always returns a value.
-                receteNoGecerliMi = false;
+                return false;
             }
-            return receteNoGecerliMi;
         }
 
         /// <summary>
-        /// Gönderilen recete no için reçete listesi paketini hazırlar ve True dönderir.
+        /// Gönderilen recete noyu kontrol etmeden her zaman True dönderir.
         /// </summary>
         public bool ReceteTipiKarekodAktar(string receteNo)
         {
-            bool receteNoGecerliMi = true;
-
-            List<MdlReceteListePaket> ReceteNoList = new List<MdlReceteListePaket>();
-            ReceteNoList.Add(new MdlReceteListePaket());
-            ReceteNoList[0].ReceteTuru = "";
-            ReceteNoList[0].ReceteListesi = new List<rxBasicInfo>();
-            ReceteNoList[0].ReceteListesi.Add(new rxBasicInfo());
-            ReceteNoList[0].ReceteListesi[0].ReceteNo = receteNo;
-
-            return receteNoGecerliMi;
+            // The number is neither checked nor sent anywhere here; ReceteNoKontrol is the method
+            // that checks a number.
+            return true;
         }
 
     }
